When the same fabrication service is mapped a second time to a different Revit system type, the new choice is ignored: both pairings are kept and the first one still decides which system type elements get. Elements behave the same way. If an element is queued twice, both targets are kept. A later "keep current system type" result does not cancel an earlier real assignment. The latest choice the user or importer makes should be the one that counts, with one mapping per service and one target per element. Otherwise correcting a mapping silently has no effect.

Right now `applyMappingToList` only refuses exact (id, name) duplicates. If the mapping dialog reports "Supply Air" → 7 and the user then corrects it to "Supply Air" → 9, `lstSystemMappings` ends up as [(7, "Supply Air"), (9, "Supply Air")]. `getRevitSystemTypeId` uses `Find`, which returns the first match, so every element of that service still resolves to 7. The comment in `applyMappingToList` even says so: the first one wins. From the user's side, changing a mapping does nothing.

The element queue has the same kind of weakness. `addElementToFinalMapping` skips only identical (element, system type) pairs, so one element can be queued with two different targets. Take an element added once while "Supply Air" maps to 7, then added again under "Return Air", which is unmapped. The queue holds (e, 7) and (e, InvalidElementId). Later in `applySystemToElements` the invalid entry is skipped and the stale 7 is applied. The latest call said "leave it alone", and the element still gets 7.

The rule I want is simple: the latest choice replaces the earlier one. For mappings the key is the service name. For the element queue the key is the element id. In both places I look up the existing entry with `FindIndex`. If one exists, I overwrite it at its index; if not, I append. Overwriting in place matters because it keeps list order. Appends still land in the same order as today, and whatever reads the lists in order, such as the apply loop or the UI, sees no reshuffling.

I considered two alternatives. One was to have `getRevitSystemTypeId` search from the end so the last mapping wins. That would leave dead duplicates in `lstSystemMappings`, which the UI probably reads back to show the current choices. It would also do nothing for the element queue. The other was to remove matching entries and re-append. That changes ordering for no benefit. Replacing at the found index is the smallest change that gives one entry per key.

Comparing service names with `==` matches what `getRevitSystemTypeId` already does, so lookup and storage agree on what "the same service" means. A null service name simply becomes its own key, as it would be for the lookup. For element ids I compare with `==`, the counterpart of the `!=` the file already uses on `ElementId` in `applySystemToElements`. An exact repeat of an existing pair now overwrites the entry with an identical value, which is the same result as skipping it. If a list was filled directly through its public property and already contains duplicates, `FindIndex` hits the first one. That is also the one `Find` would return, so the entry that decides the outcome is the one that gets replaced.

Worked through the new lines: mapping (7, "Supply Air") and then (9, "Supply Air") leaves [(9, "Supply Air")], and an element of that service resolves to ElementId 9 instead of 7. For the element case, adding e under "Supply Air" (7) and then under unmapped "Return Air" leaves [(e, InvalidElementId)], so the element keeps its own system type instead of getting 7. When no key repeats, nothing changes. Two distinct elements still produce one entry each, in call order: [7, InvalidElementId] in the existing test scenario.

Three comments have to be rewritten because they become false: the note in `applyMappingToList` about the first mapping winning, and the property summaries for `lstSystemMappings` and `lstElementToSystem`, which should now state the one-per-key rule. The comment in `addElementToFinalMapping` saying the system type is resolved at add time stays true. Re-adding the element after a remap is now the way to pick up the new type. `clear()` keeps leaving `lstElementToSystem` alone, as documented.

Tests should pin down four things. Remapping a service replaces its entry, leaving a single mapping with the new id. An element added after the remap resolves to the new id. Queuing the same element twice leaves one entry carrying the second target, including the case where the second target is InvalidElementId. Distinct elements keep their order.

@@ -31,12 +31,14 @@
         public List<KeyValuePair<int, String>> lstRevitSystemTypes { get; set; }
 
         /// <summary>
-        /// Pairs of (system type id, fabrication service name) chosen by the user.
+        /// Pairs of (system type id, fabrication service name) chosen by the user. Each service
+        /// appears at most once; a later choice for the same service replaces the earlier one.
         /// </summary>
         public List<KeyValuePair<int, String>> lstSystemMappings { get; set; }
 
         /// <summary>
         /// Pairs of (element id, system type id) waiting to be applied by applySystemToElements.
+        /// Each element appears at most once; adding it again replaces its system type id.
         /// </summary>
         public List<KeyValuePair<ElementId, ElementId>> lstElementToSystem { get; set; }
 
@@ -110,12 +112,17 @@
         }
         public void applyMappingToList(KeyValuePair<Int32, String> kvpMappingEntry)
         {
-            // only add entry if it does not exist already
-
-            if (!lstSystemMappings.Contains(kvpMappingEntry))
-            {
-                // Only exact (id, name) duplicates are skipped; the same service mapped to two ids
-                // is stored twice and the first one wins in getRevitSystemTypeId.
+            // A service maps to one system type only; a new choice for the same service
+            // replaces the earlier one in place, so list order is kept.
+
+            int existingIndex = lstSystemMappings.FindIndex(item => item.Value == kvpMappingEntry.Value);
+
+            if (existingIndex >= 0)
+            {
+                lstSystemMappings[existingIndex] = kvpMappingEntry;
+            }
+            else
+            {
                 lstSystemMappings.Add(kvpMappingEntry);
             }
         }
@@ -142,9 +149,16 @@
                 KeyValuePair<ElementId, ElementId> kvpEntry = new KeyValuePair<ElementId, ElementId>(elementid, revitSystemTypeId);
 
 
-                // only add entry if it does not exist already
-
-                if (!lstElementToSystem.Contains(kvpEntry))
+                // An element gets one system type only; adding it again replaces the earlier
+                // entry in place, so a later "keep current type" is not overridden by a stale id.
+
+                int existingIndex = lstElementToSystem.FindIndex(item => item.Key == elementid);
+
+                if (existingIndex >= 0)
+                {
+                    lstElementToSystem[existingIndex] = kvpEntry;
+                }
+                else
                 {
                     lstElementToSystem.Add(kvpEntry);
                 }
@@ -155,6 +169,7 @@
         {
 
 
+            // Each service has at most one mapping, so Find returns the current choice.
             // An unmapped service gives default(KeyValuePair), with a null name, so the element is
             // assigned the invalid id and keeps its system type.
             KeyValuePair<Int32, String> mapping = lstSystemMappings.Find(item => item.Value == fabServiceName);
